ContentOnPopupBehavior loses track of which popup it is serving. Each time the Expander loads, the popup's events are hooked again and nothing is ever unhooked, so a popup that has been replaced still drives the behavior, and opening the popup after the behavior is detached fails with a null reference. Attaching to an Expander that is already loaded does nothing until it loads again. The behavior should serve exactly the Expander's current popup, hooked once, start at once on a loaded Expander (centering a popup that is already open), and leave the popup alone after detaching, later property changes included.

The behavior's first contact with the popup happens in AssociatedObject_Loaded. It takes the first Popup under the sender, stores it in _contentContener, adds a handler to Closed and one to Opened, and copies VerticalOffset and StaysOpen. Nothing in that method looks at what _contentContener held before, and OnDetaching only removes the Loaded handler from the Expander. So the hooks on a popup are made but never undone, and that single omission explains most of what goes wrong here.

The first consequence is repetition. WPF raises Loaded every time an element enters a loaded tree, for instance when a tab is switched away and back, not once per lifetime. After three Loaded events on the same popup, the present lines have added OnContentContenerOpened three times and OncCntentContenerClosed three times. Each opening then does the centering three times over. The result is the same number each time, so nobody sees it on screen, but the count grows for as long as the Expander keeps coming and going.

The second consequence is a stale popup. If the Expander's template has built a different popup by the next Loaded, the field moves to the new one while the old one keeps its handlers. When the old one opens, the handler positions whatever the field holds, which is the wrong popup. If the new tree has no popup at all, the field becomes null and an old popup that still opens makes the handler dereference null at _contentContener.Child.

The third is the one most likely to hurt. Once a behavior is detached, its AssociatedObject is null, yet the popup still calls into it. Take an Expander 300 wide with content 200 wide. While attached, opening gives 300 / 2 - 200 / 2, which is 50. After detaching, the same opening reads AssociatedObject.ActualWidth on null and throws a NullReferenceException out of the popup's Opened event. With the hooks removed on detach, the handler simply does not run and the popup keeps whatever offset it last had.

There is a matching gap at the other end. OnAttached only subscribes to Loaded, so attaching to an Expander that is already loaded finds no popup: _contentContener stays null, no event is hooked and neither property has any effect until the Expander happens to load again. Checking IsLoaded there and connecting straight away closes the gap. Keeping the Loaded subscription as well is necessary, because a later reload may bring a different popup.

I want one path that makes the connection and one that ends it, so that the two cannot drift apart. ConnectPopup begins by calling ReleasePopup, then searches, hooks, copies the two values and finally stores the popup. Both OnAttached and the Loaded handler go through it. Releasing first makes it harmless to call twice, which matters because an Expander can report IsLoaded during attach and still deliver a Loaded event afterwards. Two calls in a row leave one handler on each event.

I considered skipping the work when the popup found is the one already held. That would avoid an unhook and a rehook, but it needs a separate branch for the replaced popup and another for no popup, and today every Loaded also copies the current property values again. Releasing unconditionally keeps that copy on every load and covers all three situations with the same lines. The cost is two event removals per load, which is nothing next to the tree walk.

Releasing on Unloaded is the other obvious choice, and I am deliberately not taking it. A popup that is open when its Expander leaves the tree probably closes as part of that, and its Closed event is what collapses the Expander. Dropping the hook on Unloaded could win that race and leave the Expander expanded with no popup showing. Holding the hook until the next Loaded or until detach keeps the existing collapse behavior during unload.

Connecting late raises a question that the Loaded path mostly avoids: the popup may already be open, and its Opened event has then passed. Without further care it would keep its own horizontal offset until it is closed and opened again. So I move the centering arithmetic into CenterPopup, called from the Opened handler and also from ConnectPopup when IsOpen is true. With an Expander 400 wide and open content 100 wide, attaching now sets 150 immediately, where the present code leaves the offset untouched. If the popup is flagged open but has yet to raise Opened, the event centers it again with the final sizes.

Detaching also changes what later property changes do, and I think that is right. ReleasePopup sets the field to null, and according to the file's opening comment the property callbacks forward only once a popup has been found, so a change to StaysOpen or VerticalOffset on a detached behavior no longer reaches the popup. The values already copied stay on it. I do not try to restore what the popup had before, since that value could have been a binding or a template setting, and putting it back faithfully is a separate problem. If the behavior is attached again, the current values are copied anew.

Two comments stop being accurate once this is in place. The opening comment says the lookup happens on Loaded and says nothing about release, and the StaysOpen summary says an early value arrives when Loaded copies it. Both should describe the connection rather than that one event. The remark about taking the first popup in depth-first order still holds and belongs with the search.

Tests need an STA thread and a shown window with a templated Expander. They should pin down that a popup opened after detach neither throws nor has its HorizontalOffset changed, that swapping the template between loads leaves the old popup without influence, that attaching to a loaded Expander copies StaysOpen and VerticalOffset at once, and that an already open popup is centered at that moment. A repeated load should still center to the same 50 in the 300 and 200 case.

@@ -1,8 +1,10 @@
 /*
  * Shows an Expander's content in the first Popup found in its visual tree and keeps that popup's
- * settings in line with the behavior. On Loaded the popup is looked up, its Opened and Closed
- * events are hooked, and the current VerticalOffset and StaysOpen values are copied to it. Later
- * changes to either property are forwarded by their callbacks once the popup has been found. Each
+ * settings in line with the behavior. On every Loaded, and on attaching to an Expander that is
+ * already loaded, the popup is looked up, its Opened and Closed events are hooked, and the current
+ * VerticalOffset and StaysOpen values are copied to it. The popup hooked before is released first,
+ * and detaching releases it as well, so at most one popup is hooked at any time. Later changes to
+ * either property are forwarded by their callbacks once the popup has been found. Each
  * opening centers the popup horizontally on the Expander, and each closing collapses the Expander
  * unless the pointer is over it.
  */
@@ -21,8 +23,8 @@
         #region DependencyProperties
 
         /// <summary>
-        /// Defaults to false; a value set before Loaded reaches the popup when Loaded copies the
-        /// current value.
+        /// Defaults to false; a value set before the popup is found reaches it when the popup is
+        /// hooked and the current value is copied.
         /// </summary>
         public static DependencyProperty StaysOpenProperty = DependencyProperty.Register("StaysOpen", typeof(bool), typeof(ContentOnPopupBehavior),
               new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnStaysOpenChanged)));
@@ -40,6 +42,13 @@
             base.OnAttached();
 
             AssociatedObject.Loaded += AssociatedObject_Loaded;
+
+            // An Expander that is already loaded may never raise Loaded again, so its popup is
+            // looked up right away.
+            if (AssociatedObject.IsLoaded)
+            {
+                ConnectPopup(AssociatedObject);
+            }
         }
 
         protected override void OnDetaching()
@@ -47,27 +56,20 @@
             base.OnDetaching();
 
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
+
+            // The popup can outlive the behavior, and its handlers need AssociatedObject, which is
+            // null once detaching is done.
+            ReleasePopup();
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            // Takes the first Popup in depth-first order; if there is none, nothing is hooked and
-            // both properties have no effect.
-            _contentContener = FindVisualChildren<Popup>(sender as DependencyObject).FirstOrDefault();
-            if (_contentContener != null)
-            {
-                _contentContener.Closed += OncCntentContenerClosed;
-                _contentContener.Opened += OnContentContenerOpened;
-                _contentContener.VerticalOffset = VerticalOffset;
-                _contentContener.StaysOpen = StaysOpen;
-            }
+            ConnectPopup(sender as DependencyObject);
         }
 
         private void OnContentContenerOpened(object sender, EventArgs e)
         {
-            // Example: an Expander 300 wide and popup content 200 wide give an offset of 50,
-            // leaving 50 on each side.
-            _contentContener.HorizontalOffset = AssociatedObject.ActualWidth / 2 - _contentContener.Child.RenderSize.Width / 2;
+            CenterPopup();
         }
 
         private void OncCntentContenerClosed(object sender, EventArgs e)
@@ -76,6 +78,52 @@
             // so its state matches the closed popup.
             if(AssociatedObject.IsExpanded && !AssociatedObject.IsMouseOver)
                 AssociatedObject.IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Releases the popup hooked so far and hooks the one currently found below root.
+        /// </summary>
+        private void ConnectPopup(DependencyObject root)
+        {
+            // Loaded can be raised many times, and the popup may have been replaced in between.
+            ReleasePopup();
+
+            // Takes the first Popup in depth-first order; if there is none, nothing is hooked and
+            // both properties have no effect.
+            Popup popup = FindVisualChildren<Popup>(root).FirstOrDefault();
+            if (popup == null)
+            {
+                return;
+            }
+
+            popup.Closed += OncCntentContenerClosed;
+            popup.Opened += OnContentContenerOpened;
+            popup.VerticalOffset = VerticalOffset;
+            popup.StaysOpen = StaysOpen;
+            _contentContener = popup;
+
+            // The Opened event of a popup that is already open may have passed.
+            if (popup.IsOpen)
+            {
+                CenterPopup();
+            }
+        }
+
+        private void ReleasePopup()
+        {
+            if (_contentContener != null)
+            {
+                _contentContener.Closed -= OncCntentContenerClosed;
+                _contentContener.Opened -= OnContentContenerOpened;
+                _contentContener = null;
+            }
+        }
+
+        private void CenterPopup()
+        {
+            // Example: an Expander 300 wide and popup content 200 wide give an offset of 50,
+            // leaving 50 on each side.
+            _contentContener.HorizontalOffset = AssociatedObject.ActualWidth / 2 - _contentContener.Child.RenderSize.Width / 2;
         }
 
         public bool StaysOpen
